Players can be told that the daily reward or the rotational sale is ready, but not how long they still have to wait. Today the class only answers yes or no; the time differences it works out stay inside it. Screens should be able to ask, for each of the two offers, how much time is left, both as a duration and as ready-to-show hours:minutes:seconds text. Once the stored time has passed, the wait should read as zero, never negative. Waits over a day should show all their hours. The existing availability answers must stay as they are.

The class already computes what a countdown needs. Each check reads a stored time through TimeUtils, subtracts DateTime.Now and keeps the difference in deltaTimeDailyReward or deltaTimeRotationalSale. Those fields have no access modifier, so they are private, and the public methods turn them into a bool. The shop and the map screen both ask HasRotationalSale, and when the answer is false they have nothing to tell the player about when to come back.

Exposing the fields directly would be the shortest route, but a poor one. They keep whatever the last call stored, so a label reading them would show a frozen value until somebody happened to run a check again. Before any check has run they are simply zero, which would look like a finished wait. A reader of the remaining time therefore has to recompute the difference on every call.

That subtraction is currently written out separately in the combined check, in HasDailyReward and in HasRotationalSale. The last of these even holds the sale time in a local called dailyRewardTime. Adding more copies for the countdown would make it easy for the displayed wait and the availability answer to drift apart. I would rather have one small refresh method per offer, used by the existing checks and by the new readers alike, so both always rest on the same stored time and the same clock.

In the combined check this changes the sequence slightly. Today both stored times are read first and then both subtractions happen; with the refresh methods the daily difference is finished before the sale time is read. The two reads keep their order, and each difference already takes its own DateTime.Now, so the only effect is a tiny shift in when the clock is sampled. The comparisons against zero and the win-level condition stay untouched.

For the duration I return a TimeSpan that never drops below TimeSpan.Zero. The negative difference is useful inside the checks, because it is how they recognise a passed time, but a screen should not have to know that convention. The raw signed value stays in the field, and only the returned value is clamped. Clamping the field itself would break the checks, since they need a difference strictly below zero.

For the text I format total hours, minutes and seconds by hand. The hours component of a TimeSpan wraps at 24, so a wait of 26 hours would come out as 2 if I used it. I also round up to the next whole second. Otherwise the label would already show all zeros during the last fraction of a second, while the offer is still unavailable.

Some values make this concrete. With a daily reward time ten seconds ahead, HasDailyReward is false today and nothing else can be learned; afterwards it is still false, and the countdown reads 00:00:10, or a second less if the clock has moved on far enough. With a time ten seconds in the past the difference is about -10, the time left is zero and the text is 00:00:00. A remaining 26 hours, 5 minutes and 9.4 seconds is 93909.4 seconds, which rounds up to 93910 and reads 26:05:10.

A zero wait is not the same as an available offer, and the comments need to say so. The daily reward also needs ShopManager.totalWinLevel to be at least 2, so a player with one win can see a wait of zero while HasDailyReward is false. The sale likewise depends on the TutorialLevel6 key. I keep these conditions out of the duration, because they are not measured in time, and a screen should still ask the matching check before offering anything. There is also the exact instant where the difference is zero: the strict comparison says not yet, while the wait is already zero. That lasts a single clock tick and needs no special handling.

The header comment says the two fields are shared by all three methods, which stops being true once more methods use them, so it has to be reworded along with the new abilities. Each countdown call also reads the stored time again and builds a string, and that read probably goes to saved preferences. A label that updates once a second is fine; calling it every frame would be wasteful, though that choice belongs to the screen.

A test should pin down the three boundaries: a future time gives a positive wait, a past time gives exactly zero, and a wait beyond 24 hours keeps its full hour count. It should also check that a fraction of a second still shows as one second. Finally, it should call the new readers before and after the existing checks and confirm that the answers do not change. HasRotationalSale is the one to watch, because it tests deltaTimeDailyReward without refreshing it, and the sale condition that follows probably settles the result regardless.

@@ -2,8 +2,9 @@
  * Decides whether the daily reward and the rotational sale are available by comparing times stored
  * through TimeUtils with the local clock. The daily reward needs its time to have passed and at
  * least two won levels. The rotational sale needs its end time to have passed and the
- * TutorialLevel6 PlayerPrefs key to exist. The two TimeSpan fields are shared by all three methods
- * and keep whatever the last call stored.
+ * TutorialLevel6 PlayerPrefs key to exist. The wait that is left for either offer can also be read,
+ * as a TimeSpan or as countdown text. The two TimeSpan fields are shared by the checks and the
+ * countdowns and keep whatever the last refresh stored.
  */
 using UnityEngine;
 using System;
@@ -20,13 +21,11 @@
         bool flagDailyReward;
         bool flagRotationalSale=false;
 
-        DateTime dailyRewardTime = TimeUtils.OnGetTimeDailyRewardIAP();
-        DateTime rotationalSaleEndTime = TimeUtils.OnGetTimeRotationalSaleIAP();
         // A negative difference means the stored time is already in the past; a time ten seconds
         // ago gives TotalSeconds of -10, which passes the check, while one ten seconds ahead gives
         // 10 and fails.
-        deltaTimeDailyReward = dailyRewardTime - DateTime.Now;
-        deltaTimeRotationalSale = rotationalSaleEndTime - DateTime.Now;
+        RefreshDailyRewardDelta();
+        RefreshRotationalSaleDelta();
         if (deltaTimeDailyReward.TotalSeconds < 0 && ShopManager.totalWinLevel >= 2)
         {
             flagDailyReward = true;
@@ -63,8 +62,7 @@
     public bool HasDailyReward()
 	{
         bool flag = false;
-        DateTime dailyRewardTime = TimeUtils.OnGetTimeDailyRewardIAP();
-        deltaTimeDailyReward = dailyRewardTime - DateTime.Now;
+        RefreshDailyRewardDelta();
         if (deltaTimeDailyReward.TotalSeconds < 0 && ShopManager.totalWinLevel >= 2)
         {
             flag = true;
@@ -78,8 +76,7 @@
     public bool HasRotationalSale()
     {
         bool flag = false;
-        DateTime dailyRewardTime = TimeUtils.OnGetTimeRotationalSaleIAP();
-        deltaTimeRotationalSale = dailyRewardTime - DateTime.Now;
+        RefreshRotationalSaleDelta();
         if (deltaTimeDailyReward.TotalSeconds < 0 && ShopManager.totalWinLevel >= 2)
         {
             flag = true;
@@ -107,4 +104,50 @@
 
         return flag;
     }
+    /// <summary>
+    /// Time left until the daily reward time, zero once it has passed. The won levels are not
+    /// looked at, so zero alone does not mean that HasDailyReward is true.
+    /// </summary>
+    public TimeSpan GetDailyRewardTimeLeft()
+    {
+        RefreshDailyRewardDelta();
+        return ClampToZero(deltaTimeDailyReward);
+    }
+    /// <summary>
+    /// Time left until the rotational sale time, zero once it has passed. The TutorialLevel6 key
+    /// is not looked at, so zero alone does not mean that HasRotationalSale is true.
+    /// </summary>
+    public TimeSpan GetRotationalSaleTimeLeft()
+    {
+        RefreshRotationalSaleDelta();
+        return ClampToZero(deltaTimeRotationalSale);
+    }
+    public string GetDailyRewardCountdown()
+    {
+        return FormatCountdown(GetDailyRewardTimeLeft());
+    }
+    public string GetRotationalSaleCountdown()
+    {
+        return FormatCountdown(GetRotationalSaleTimeLeft());
+    }
+
+    void RefreshDailyRewardDelta()
+    {
+        deltaTimeDailyReward = TimeUtils.OnGetTimeDailyRewardIAP() - DateTime.Now;
+    }
+    void RefreshRotationalSaleDelta()
+    {
+        deltaTimeRotationalSale = TimeUtils.OnGetTimeRotationalSaleIAP() - DateTime.Now;
+    }
+    static TimeSpan ClampToZero(TimeSpan delta)
+    {
+        return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+    }
+    static string FormatCountdown(TimeSpan timeLeft)
+    {
+        // Rounds up so that 00:00:00 never shows while part of a second is left. The hours are not
+        // wrapped at 24, so a wait of 26 hours starts with 26.
+        long totalSeconds = (long)Math.Ceiling(timeLeft.TotalSeconds);
+        return string.Format("{0:00}:{1:00}:{2:00}", totalSeconds / 3600, totalSeconds / 60 % 60, totalSeconds % 60);
+    }
 }
